The world setup looks up layers and sky cubemaps by name and trusts that each name exists. If the project has no "Water" or "Pathways" layer, -1 is used as a layer. If a cubemap under "Skybox Textures" is missing, nothing is registered for it and the weather gets an empty sky, with no word about which asset is absent.

A missing layer should leave the objects on the Default layer, and a missing sky should be replaced by the most similar one that loads. Each case should log a message naming what was missing. With everything present, the scene must stay as it is.

The world builder depends on things that live in the project and not in the code: two layers and six cubemaps, all found by a string. WaterLayer comes straight from LayerMask.NameToLayer("Water"), and its own comment already admits that the answer is -1 when no layer has that name. The Pathways lookup is passed into Parts.SetLayer the same way. The cubemaps come from Resources.Load, which returns null for a path that holds nothing. None of these answers is checked before it is used.

A layer index has to lie between 0 and 31, so -1 is never a valid one. Unity probably rejects it at each assignment with a general complaint about the range, which does not say which name failed to resolve. For the pathing quads that matters most, because the whole hierarchy gets its layer from a single call, and somebody whose teleporting does not work has to trace a range error back to a missing entry in the layer list.

A missing cubemap is quieter still. The present loop hands the result of Resources.Load to Engine.RegisterResource whatever it is, so a null goes in under a valid path. The same null then reaches the _Skybox1 texture or one of the four WeatherManager fields. Nothing fails at that point. The sky is simply empty when that weather comes up, possibly long after start, and the cause is far from the symptom.

For the layers I want a fallback to 0, the built-in Default layer, plus a warning that carries the missing name. Default is where a new GameObject begins anyway, so the objects keep a valid layer and everything else about them still works. Throwing would be the stricter choice, but WaterLayer is a static readonly field, and an exception in its initialiser would make the whole World class unusable because of one missing layer name. That is too high a price for a rainbow and a waterfall on the wrong layer.

For the skies, Default has no counterpart, but the set itself offers one: the six are variations on one another, so another sky is a far better substitute than none. I give each sky an ordered list of stand-ins, nearest first. Day tries StormDay before Dusk, while StormNight tries CloudyNight and then Night. Every list holds all five other names, so a sky ends up empty only if none of the six loads at all.

I considered a single common fallback, say Day for everything, which would be shorter. It would put a bright sky over a stormy night while two other night skies may be sitting there unused, and it would do nothing for a missing Day, which is the very sky the scene opens on. Listing the order at the place where each sky is named keeps the choice readable and easy to adjust.

Loading and registering belong in one step. Today the Day cubemap is loaded in three places, once for registration, once for the skybox material and once for _dayCubeMap. If each of them had to choose a stand-in, the choice and the warning would be repeated. So RegisterSky loads, chooses, registers under the wanted path and returns the cubemap, and the material and the SetField calls use that returned value. The opening skybox and the weather component then cannot disagree about what Day is.

Take a project where StormNight is absent and the rest are present. Under the present lines, "Skybox Textures/StormNight" is registered with null and nothing is logged. Under the new lines the first load gives null, CloudyNight loads, one warning says that the CloudyNight sky stands in, and the StormNight path is registered with the CloudyNight cubemap. The path itself stays the same, so code that asks Engine for that sky by path still asks in the right place.

Now take a project without a "Pathways" layer. At present Parts.SetLayer receives -1. Afterwards it receives 0, and a warning names Pathways. Teleporting still will not find the quads, since the arc looks for that layer, and I do not want to pretend otherwise: the gain is a valid layer and a message that points at the cause. With the layer defined, the index passed is exactly what NameToLayer returns, including 0 if the name asked for were Default itself, because the check is for values below zero.

If no cubemap loads at all, I keep registering null, as happens today, and log an error for each sky. There is nothing sensible to show, and leaving the path unregistered might make a later lookup fail in a new way; how Engine treats an unknown path would have to be checked first. I use an error there and a warning for a stand-in, because one leaves the scene broken and the other only leaves it looking slightly wrong.

The installer assigns what BuildPathing and BuildWeather return, and both keep their signatures and return values. Registration also keeps its order: Day, Dusk, Night, StormDay, StormNight, CloudyNight. The storm field still takes the StormDay sky, and StormNight and CloudyNight are still only registered. A few comments do need attention: the one on WaterLayer that speaks of -1, the one that says the opening sky is the Day cubemap, and the summary at the top, which should mention both fallbacks.

A test should pin down the complete project first: six registrations, each path with its own cubemap, and no message logged. Then, with StormNight missing, it should find the CloudyNight cubemap under the StormNight path and exactly one warning. With Day missing, _Skybox1 and _dayCubeMap should both hold the StormDay cubemap. With every sky missing there should be six errors and no exception, and an undefined layer name should give 0 and a warning that contains that name.

@@ -3,9 +3,10 @@
  * BuildPathing gives each map location a thin trigger quad and puts the PathingManager hierarchy
  * on the Pathways layer. BuildWeather assembles the sun, mushrooms, particle children and ambience
  * emitters, builds six LightingSettings through Lighting, and sets the opening skybox directly on
- * RenderSettings. Cubemaps are loaded by resource path, registered with Engine, and four of them
- * are written into underscore-named WeatherManager fields through SetField once the component
- * exists. Photo subjects are boxes tagged with a CameraSubject through Subject.
+ * RenderSettings. Cubemaps are loaded by resource path, with another sky standing in for one that
+ * is missing, registered with Engine, and four of them are written into underscore-named
+ * WeatherManager fields through SetField once the component exists. Layers are looked up by name
+ * and fall back to Default. Photo subjects are boxes tagged with a CameraSubject through Subject.
  */
 using Flutter.Data;
 using Flutter.Enums;
@@ -22,9 +23,22 @@
     {
         /// <summary>
         /// The layer is looked up once, by name, when the class initialises, and the rainbow and
-        /// the waterfall share it; NameToLayer gives -1 if no layer has that name.
+        /// the waterfall share it; it is 0, the Default layer, if no layer has that name.
         /// </summary>
-        private static readonly int WaterLayer = LayerMask.NameToLayer("Water");
+        private static readonly int WaterLayer = LayerOrDefault("Water");
+
+        // NameToLayer gives -1 for a name the project does not define, and no object can be on layer -1. Such objects go on
+        // Default instead, and the warning names the layer that is missing.
+        private static int LayerOrDefault(string name)
+        {
+            int layer = LayerMask.NameToLayer(name);
+            if (layer < 0)
+            {
+                Debug.LogWarning("No layer is named \"" + name + "\"; its objects go on the Default layer.");
+                return 0;
+            }
+            return layer;
+        }
 
         // The teleport targets, one a place (hidden quads on the "Pathways" layer that the teleport arc looks for).
         private static PathingManager BuildPathing()
@@ -42,7 +56,8 @@
             PathingQuad(root, MapLocations.BigTree, 3.5f, 1.5f, 21f, 5f, 4f);
             PathingQuad(root, MapLocations.CapybaraHome, 7f, 0f, -8f, 5f, 5f);
             // The layer is set once, after every quad is already under root.
-            Parts.SetLayer(root, LayerMask.NameToLayer("Pathways"));
+            // Without a Pathways layer they stay on Default, where the teleport arc does not look.
+            Parts.SetLayer(root, LayerOrDefault("Pathways"));
             return root.With<PathingManager>();
         }
 
@@ -105,19 +120,23 @@
             ambience.Child<StudioEventEmitter>("Waterfall", e => e.Event = "event:/AMB/AMB_waterfall", 24f, 1f, 6f);
             ambience.Child<StudioEventEmitter>("BigTreeWind", e => e.Event = "event:/AMB/amb_day_wind_deep", 4f, 6f, 22f);
 
-            var skies = new[] { "Day", "Dusk", "Night", "StormDay", "StormNight", "CloudyNight" };
-            // Each sky is registered under the same path it is loaded from: six in all, including
-            // StormNight and CloudyNight.
-            foreach (var sky in skies)
-                Engine.RegisterResource("Skybox Textures/" + sky, Resources.Load<Cubemap>("Skybox Textures/" + sky));
+            // Each sky is registered under its own path: six in all, including StormNight and
+            // CloudyNight. The names after the first are its stand-ins, nearest first, and every
+            // list holds all the others, so a sky is empty only if none of the six loads.
+            var daySky = RegisterSky("Day", "StormDay", "Dusk", "Night", "CloudyNight", "StormNight");
+            var duskSky = RegisterSky("Dusk", "Day", "Night", "StormDay", "CloudyNight", "StormNight");
+            var nightSky = RegisterSky("Night", "CloudyNight", "StormNight", "Dusk", "StormDay", "Day");
+            var stormSky = RegisterSky("StormDay", "Day", "Dusk", "CloudyNight", "StormNight", "Night");
+            RegisterSky("StormNight", "CloudyNight", "Night", "StormDay", "Dusk", "Day");
+            RegisterSky("CloudyNight", "StormNight", "Night", "Dusk", "StormDay", "Day");
             // Day settings are built first so their exposure can seed the skybox below; the same
             // object then becomes DaySettings.
             var day = Lighting(1.3f, new Color(0.55f, 0.7f, 0.9f), new Color(0.5f, 0.6f, 0.45f), new Color(0.3f, 0.3f, 0.2f),
                 new Color(0.7f, 0.8f, 0.7f), 20f, 120f, new Color(1f, 0.95f, 0.85f));
             var skybox = Parts.Material("SkyboxBlended", "Skybox/Blended");
-            skybox.SetTexture("_Skybox1", Resources.Load<Cubemap>("Skybox Textures/Day"));
-            // Blend 0 shows _Skybox1, the Day cubemap, alone at exposure 1.3, so the scene opens
-            // on the day sky.
+            skybox.SetTexture("_Skybox1", daySky);
+            // Blend 0 shows _Skybox1, the Day cubemap or its stand-in, alone at exposure 1.3, so
+            // the scene opens on the day sky.
             skybox.SetFloat("_Blend", 0f);
             skybox.SetFloat("_Exposure", day.SkyBoxExposure);
             RenderSettings.skybox = skybox;
@@ -143,11 +162,29 @@
             });
             // SetField acts on the component that With returned. The storm field gets the StormDay
             // sky, and no StormNight or CloudyNight cubemap is set here.
-            SetField(weather, "_dayCubeMap", Resources.Load<Cubemap>("Skybox Textures/Day"));
-            SetField(weather, "_duskCubeMap", Resources.Load<Cubemap>("Skybox Textures/Dusk"));
-            SetField(weather, "_nightCubeMap", Resources.Load<Cubemap>("Skybox Textures/Night"));
-            SetField(weather, "_stormCubeMap", Resources.Load<Cubemap>("Skybox Textures/StormDay"));
+            SetField(weather, "_dayCubeMap", daySky);
+            SetField(weather, "_duskCubeMap", duskSky);
+            SetField(weather, "_nightCubeMap", nightSky);
+            SetField(weather, "_stormCubeMap", stormSky);
             return weather;
+        }
+
+        // Loads a sky and registers it under its own path. If its cubemap is missing, the first stand-in that loads is
+        // registered there instead; the result is null only if none of them loads.
+        private static Cubemap RegisterSky(string wanted, params string[] standIns)
+        {
+            var path = "Skybox Textures/" + wanted;
+            var cubemap = Resources.Load<Cubemap>(path);
+            for (int i = 0; cubemap == null && i < standIns.Length; i++)
+            {
+                cubemap = Resources.Load<Cubemap>("Skybox Textures/" + standIns[i]);
+                if (cubemap != null)
+                    Debug.LogWarning("No cubemap at \"" + path + "\"; the " + standIns[i] + " sky stands in for it.");
+            }
+            if (cubemap == null)
+                Debug.LogError("No cubemap at \"" + path + "\", and no other sky to stand in for it.");
+            Engine.RegisterResource(path, cubemap);
+            return cubemap;
         }
 
         private static LightingSettings Lighting(float exposure, Color sky, Color equator, Color ground, Color fog, float fogStart, float fogEnd, Color sun)
